The fruit mixer can lose the end of a round. A fruit that vanishes while the mixer is stopping does not restart the mixer, so it is mixed with no animation or stirring sound. If that fruit is the last one of the round, the truck or the harvesters never leave and the level stalls. The mixer's state also has an End value that nothing uses. Every fruit should be mixed visibly, with a stop that is under way allowed to finish first, and the vehicle should always start once the round is complete.

Each accepted fruit runs its own IE_Suction. After the fruit vanishes, IE_Suction starts IE_StartAndLoop. About 2.1 seconds later it increments m_MixedNum and starts IE_End, but only if m_Due is over 2. m_State is meant to keep these coroutines from replaying their sequences over each other. IE_StartAndLoop plays the start sequence only if m_State is Null after its 0.5 second wait. IE_End plays the stop sequence only if m_State is Loop. Today IE_End sets m_State back to Null just 0.2 seconds into a stop that takes 1.7 seconds. The vehicle start, meaning _TruckEvent._StartMove or _HarvesterEvent._StartMove and the harvester kinematic switch, sits inside that Loop block.

That arrangement leaves a gap. A stop in progress looks like Loop for its first 0.2 seconds. A fruit whose IE_StartAndLoop checks in that window sees Loop and does nothing. The mixer then falls to Null and stays there. When that fruit's own IE_End runs, it finds Null and skips everything, including the vehicle start. Nothing else starts the vehicle, because the earlier IE_End checked m_MixedNum before the late fruit was counted.

A concrete run with _FruitNum at 9 shows the gap. Fruit 8 vanishes at t=10 and the mixer is looping. Fruit 8's suction check runs at 12.1 and finds m_Due of 2.1, so IE_End checks at 12.6. It sees Loop, plays WaterJam01_End, stops the stirring sound and sets Null at 12.8. Fruit 9 vanishes at 12.25. Its IE_StartAndLoop checks at 12.75, still sees Loop, and returns. The first IE_End reaches its m_MixedNum check at 14.3 and finds 8. Fruit 9 is counted at 14.35, which makes 9 and sets the bulldozer speed. Its IE_End checks at 14.85, finds Null and skips the stop, so _StartMove never becomes true. The round is complete, but the truck stays put.

Under the new lines, the same run behaves differently. At 12.6 IE_End moves m_State to End and holds it there until the whole stop has played, at 14.3. Fruit 9's IE_StartAndLoop sees End at 12.75 and waits, yielding a frame at a time. Once Null arrives, it plays the start sequence again, with Start and then Loop about 0.2 seconds later. Fruit 9's IE_End at 14.85 therefore finds Loop and runs a full stop that ends at 16.55. It then finds m_MixedNum at 9 and starts the truck. The first IE_End still finds 8 at 14.3 and leaves the truck alone.

For a single fruit nothing visible changes. If a fruit vanishes at t=0, the mixer reaches Start at 0.5 and Loop at 0.7. IE_End checks at 2.6 and plays WaterJam01_End. It then plays WaterJam02_End with WaterJamPart_End, or the WaterJam03 ends for Pineapple, 0.7 seconds later, and checks the round 1.0 second after that, at 4.3. Those are the same animations in the same order at the same times. The only difference is that m_State reads End from 2.6 to 4.3 where it used to read Loop and then Null. The checks in the uses code collect the played names per animator, and they only see names and order, so they still hold.

I could simply move the Null assignment to the end of the stop, but that only turns a skipped start into a start that is skipped later. The late fruit needs to wait and then start, so IE_StartAndLoop gets a short wait loop on End right after its first delay. The existing Null check still decides who plays the start sequence. Coroutines run one after another within a frame, so the first waiter to resume sets Start before any other waiter checks. The comment about a later fruit not replaying the start during the Start phase stays true.

Once a restart can begin whenever a stop finishes, an IE_End can land inside someone's 0.2 second Start phase. Before, the timing around m_Due made that practically impossible. Now IE_End has to wait out Start instead of skipping the stop, which is what the old comment about skipping warned of. Otherwise the mixer would be left stirring. IE_End therefore waits while m_State is Start, then stops a looping mixer. An IE_End that meets a stop already under way waits until that stop leaves End.

The Banana/Grapes and Pineapple branches of the stop were identical apart from the middle animations and the vehicle. I fold them into one Loop block. The shared WaterJam01_End and audio stop come first, then one 0.7 second wait, which is the old 0.2 plus 0.5. Only the mode-specific animations branch. The vehicle start moves into a small private method, because the round check now sits after the Loop block and must also serve an IE_End that found nothing to stop. The method keeps the two branches exactly as they are: the truck engine sound for Banana and Grapes, and for Pineapple the rail_car sound plus turning every harvester dynamic.

The vehicle start now runs outside the Loop block, so it needs a guard against running twice. It also must not run while the mixer is still going. A new private flag records that the vehicle has been started this round, and the check also requires m_State to be Null. If the mixer is running, the IE_End that stops it checks the round afterwards. The latest fruit to vanish always gets m_Due of at least 2.1, and m_TakeNum caps intake at _FruitNum, so that last IE_End always exists and sees the full count.

The flag has to be cleared for the next round. That happens in the invisibility handler, next to m_MixedNum and m_TakeNum, in both the truck branch and the harvester branch. m_State itself needs no reset there, because by the time a vehicle has set _CanRest the mixer has finished its stop and is back at Null.

Some comments become wrong and need rewording. The enum summary says the state returns to Null when mixing ends, and now it passes through End. The IE_Suction comment says IE_StartAndLoop acts only on Null after its wait, and it now also waits out an End. The round-check comment in IE_End covered only the truck and only the Loop path. No public member, default or sound name changes. The counters, m_Due and the bulldozer speed change are untouched.

There are a few edge cases. A stop that starts while a fruit is still tweening is harmless, because that fruit's IE_StartAndLoop either meets End and waits, or checks later and finds Null. Several fruits can wait on the same End, and only one of them plays the start. A second IE_End waiting on End afterwards finds Null or a fresh Start. It does nothing about the mixer itself, and it starts the vehicle only if the round is full and the mixer is idle. The waits yield a frame at a time and always end, because the stop that set End finishes on fixed delays.

A test should drive the timeline above: one fruit, then the last fruit vanishing within 0.2 seconds of the previous stop beginning. It should check that WaterJam01 plays its start twice, that WaterJam01_End is the last thing it plays, and that _TruckEvent._StartMove ends up true exactly once. For Pineapple, the same test should check that the harvesters become non-kinematic. A plain single-round test should confirm that the played sequence per animator is unchanged.

@@ -24,8 +24,8 @@
 	}
 	
 	/// <summary>
-	/// The coroutines move m_State from Null to Start to Loop when mixing begins, and back to Null
-	/// when it ends.
+	/// The coroutines move m_State from Null to Start to Loop when mixing begins, to End while the
+	/// end sequence plays, and back to Null once it has finished.
 	/// </summary>
 	public enum WaterJamState
 	{
@@ -69,6 +69,10 @@
 	/// </summary>
 	private int				m_TakeNum;
 	private float			m_dTime;
+	/// <summary>
+	/// Whether the truck or the harvesters have been started this round, so they start only once.
+	/// </summary>
+	private bool			m_VehicleStarted;
 	
 	private void Start()
 	{
@@ -115,6 +119,7 @@
 					{
 						m_MixedNum 			= 0;
 						m_TakeNum 				= 0;
+						m_VehicleStarted		= false;
 						// Clearing _CanRest stops later invisibility events from resetting again
 						// until the truck reaches its end point once more.
 						_TruckEvent._CanRest = false;
@@ -139,6 +144,7 @@
 					{
 						m_MixedNum = 0;
 						m_TakeNum = 0;
+						m_VehicleStarted = false;
 						_HarvesterEvent._CanRest = false;
 						
 						_HarvesterEvent.Rest();
@@ -169,7 +175,7 @@
 		
 		go.SetActive(false);
 		// It is started once per fruit, but IE_StartAndLoop does nothing unless m_State is Null
-		// after its wait.
+		// after its wait and after any end sequence under way has finished.
 		StartCoroutine(IE_StartAndLoop());
 		m_dTime = Time.time;
 		
@@ -197,6 +203,11 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
+		// A fruit that vanishes while the mixer is stopping waits for the end sequence to finish
+		// and then starts the mixer again, instead of being mixed without it.
+		while(m_State == WaterJamState.End)
+			yield return null;
+		
 		if(_WaterJamMode == WaterJamMode.Banana || _WaterJamMode == WaterJamMode.Grapes)
 		{
 			// The Null check stops a later fruit from replaying the start sequence while mixing is
@@ -261,64 +272,77 @@
 			_DustAni.Play("Dust_End");
 		}
 		
+		// A mixer still in its 0.2 second Start phase is let reach Loop, so a stop that arrives
+		// then is not lost and the mixer is not left running.
+		while(m_State == WaterJamState.Start)
+			yield return null;
+		
+		if(m_State == WaterJamState.Loop)
+		{
+			// End keeps a new fruit's IE_StartAndLoop, and any other IE_End, waiting until the
+			// whole end sequence has played.
+			m_State = WaterJamState.End;
+			
+			_WaterJam01.Play("WaterJam01_End");
+			App.MgrAudio.Stop("stirring_fruit_loop");
+			
+			yield return new WaitForSeconds(0.7f);
+			
+			if(_WaterJamMode == WaterJamMode.Banana || _WaterJamMode == WaterJamMode.Grapes)
+			{
+				_WaterJam02.Play("WaterJam02_End");
+				
+				_WaterJamPar.Play("WaterJamPart_End");
+			}
+			else if(_WaterJamMode == WaterJamMode.Pineapple)
+			{
+				for(int i = 0 ; i < _WaterJam03.Length ; i ++)
+				{
+					_WaterJam03[i].Play("WaterJam03_End");
+				}
+			}
+			
+			yield return new WaitForSeconds(1f);
+			m_State = WaterJamState.Null;
+		}
+		else
+		{
+			// Another IE_End is stopping the mixer, so this one waits for it to finish.
+			while(m_State == WaterJamState.End)
+				yield return null;
+		}
+		
+		// This is checked after the end animations, so the vehicle leaves only when the whole
+		// round is mixed, even if the mixer was not looping when the last fruit was counted.
+		// Otherwise the mixer idles until more fruit arrives. A running mixer is left to the
+		// IE_End that stops it.
+		if(m_MixedNum >= _FruitNum && m_State == WaterJamState.Null && !m_VehicleStarted)
+			StartVehicle();
+	}
+	
+	/// <summary>
+	/// Starts the truck (Banana, Grapes) or the harvesters (Pineapple) once per round.
+	/// </summary>
+	private void StartVehicle()
+	{
+		m_VehicleStarted = true;
+		
 		if(_WaterJamMode == WaterJamMode.Banana || _WaterJamMode == WaterJamMode.Grapes)
 		{
-			// Only a mixer that has reached Loop is stopped; if IE_End runs while m_State is still
-			// Start, the whole end sequence is skipped.
-			if(m_State == WaterJamState.Loop)
-			{
-				_WaterJam01.Play("WaterJam01_End");
-				App.MgrAudio.Stop("stirring_fruit_loop");
-				
-				yield return new WaitForSeconds(0.2f);
-				m_State = WaterJamState.Null;
-				
-				yield return new WaitForSeconds(0.5f);			
-				_WaterJam02.Play("WaterJam02_End");
-				
-				_WaterJamPar.Play("WaterJamPart_End");
-				
-				yield return new WaitForSeconds(1f);
-				
-				// This is checked after the end animations, so the truck leaves only when the
-				// whole round is mixed. Otherwise the mixer idles until more fruit arrives.
-				if(m_MixedNum >= _FruitNum)
-				{
-					_TruckEvent._StartMove = true;
-					App.MgrAudio.Play("truck_engine_start", false, 1, 1);
-				}
-			}	
+			_TruckEvent._StartMove = true;
+			App.MgrAudio.Play("truck_engine_start", false, 1, 1);
 		}
 		else if(_WaterJamMode == WaterJamMode.Pineapple)
 		{
-			if(m_State == WaterJamState.Loop)
-			{
-				_WaterJam01.Play("WaterJam01_End");
-				App.MgrAudio.Stop("stirring_fruit_loop");
-				
-				yield return new WaitForSeconds(0.2f);
-				m_State = WaterJamState.Null;
-				
-				yield return new WaitForSeconds(0.5f);
-				for(int i = 0 ; i < _WaterJam03.Length ; i ++)
-				{
-					_WaterJam03[i].Play("WaterJam03_End");
-				}
-				
-				yield return new WaitForSeconds(1f);
-				if(m_MixedNum >= _FruitNum)
-				{
-					_HarvesterEvent._StartMove = true;
-					App.MgrAudio.Play("rail_car", true, 1, 1);
-					
-					// The harvesters are made dynamic so the wheel torque in
-					// HarvestersEvent.FixedUpdate can move them.
-					for (int i = 0 ; i < _HarvesterEvent._Harvesters.Length ; i ++)
-					{
-						_HarvesterEvent._Harvesters[i].rigidbody2D.isKinematic = false;
-					}					
-				}
-			}
-		}		
+			_HarvesterEvent._StartMove = true;
+			App.MgrAudio.Play("rail_car", true, 1, 1);
+			
+			// The harvesters are made dynamic so the wheel torque in
+			// HarvestersEvent.FixedUpdate can move them.
+			for (int i = 0 ; i < _HarvesterEvent._Harvesters.Length ; i ++)
+			{
+				_HarvesterEvent._Harvesters[i].rigidbody2D.isKinematic = false;
+			}
+		}
 	}
 }
